A keep-alive ping that the controller never answers leaves the connection stuck. The ping keeps its hold on the link, the keep-alive timer stays stopped, and nothing closes the socket or tells the owner. Commands already have a reply timeout; pings have none.

Let the owner of the socket set how long a ping reply may take, up to the same maximum as commands, rejecting anything above it. When the limit runs out, close the link and report the lost connection through the existing abort event, not as a command timeout. The owner should be able to tell this cause apart. Without a limit, everything behaves as today.

The keep-alive exists to notice a dead link, yet a dead link is the case it handles worst. When a tick decides to ping, it stops `_KeepAliveTimer` and calls `SendKeepAlive` while holding the semaphore, with a comment saying the semaphore stays taken until the reply is handled in `Receive`. Everything that would get the connection moving again therefore depends on a reply that may never come.

`SendKeepAlive` builds the ping, writes it and starts an asynchronous read, and its own comment says it only does that. No clock starts alongside it. Commands are treated differently: the summary above `OnReceiveTimerElapsed` says a command whose reply does not come within its timeout is reported and the link closed. Pings have no counterpart to that.

Take a controller that loses power without closing its end. Under the present lines the ping goes out, the read stays pending, the keep-alive timer stays stopped and the semaphore stays taken. The comment in `StartKeepAlive` says only one command or ping can be outstanding at a time, so later commands probably wait for their turn and fail one after another, while the socket still looks open.

What I want is a limit the owner can choose, `PingReplyTimeoutMilliseconds`, with zero meaning no limit. Zero is also the default. The ping may legitimately be slow, as the comment about it not being quick admits, and I have no basis for picking a number that suits every controller. Today's owner sets nothing, so it keeps today's behaviour, and a longer wait is never turned into a disconnect behind its back.

The obvious shortcut is to start `_ReceiveTimer` for pings as well. I decide against it for two reasons. Sending a command probably sets that timer's interval before the command gets its turn, so a command queued behind a ping would change the ping's limit halfway through. Its handler also raises the event for a command that timed out, which is wrong when no command has been sent. A separate one-shot `_PingReplyTimer` avoids both.

When the limit runs out, the handler sets `CONNECTION_LOST_FROM_CONTROLLER`, gives a description and calls `Close`. Closing is right, not just freeing the semaphore: if the link stayed open, a late ping reply could be taken for the reply to the next command, which is the very hazard the command summary names. The owner already subscribes to `ConnectionAborted` and checks `IsConnected`, so it needs no new event to learn of this.

It does need a way to see why the link went, because the same result code can stand for other losses. `DidPingReplyTimeout` gives that answer. I clear it in `StartKeepAlive`, next to the creation of the ping command, so it describes the current link and not one that was lost earlier. It stays readable after the close, which is when an abort handler would want it.

The delicate part is a reply arriving just as the timer fires. Stopping a timer does not recall an elapsed call that is already queued, so `Stop` alone is not enough: the late call could close a healthy link. I keep an integer `_PingOutstanding` that is set to 1 for each ping, and both the reply path and the timer swap it to 0. Whoever gets the 1 owns the outcome; whoever gets 0 returns.

That mark has to be set even when there is no limit. `Receive` takes it back for every completed ping reply, and if it were set only when the timer runs, an owner without a limit would have its ping replies dropped before the semaphore is released. So `SendKeepAlive` sets the mark unconditionally and makes only the timer depend on the setting. Command replies never touch the mark.

There is a second race after the timeout. Closing the stream ends the pending ping read with an exception, and the catch in `Receive` sets `PORT_READ_FAILED`. That could overwrite the result code before the abort event reads it, so the owner would sometimes see one code and sometimes the other. With `keepAlive` and `_DidPingReplyTimeout` both true, the catch now returns first. Any other read failure still goes through the old lines.

With a limit of 2000 and no reply, the present lines have no such setting and leave the link hanging indefinitely. Under the new lines, about 2000 ms after the ping is started the handler takes the mark, `DidPingReplyTimeout` becomes true and the link closes. With the same limit and a complete reply after 300 ms, `Receive` stops the timer, swaps 1 for 0 and carries on to set `_IsResponseReady` as it does now. With a limit of 0, no timer starts and a missing reply still waits as it does today.

The limit covers the whole exchange. The timer starts just before the ping is written, and nothing in the reply path restarts it, so a reply that trickles in pieces does not earn extra time. A new value set while a ping is out counts from the next ping, because the value is read once per ping. `Close` stops the timer along with the command timer, so an ordinary shutdown does not leave it running against a later connection.

The setter rejects anything above `MAXIMUM_TIMEOUT_MILLISECONDS` with `ArgumentOutOfRangeException`, the bound the command timeout is meant to respect too. Being unsigned, the value needs no check below zero. The comment beside the ping call has to change as well, since the semaphore can now also come free through the timeout's close, and leaving it as it stands would mislead the next reader.

Tests need a local listener that accepts and then stays silent. With a short limit, I would pin down exactly one `ConnectionAborted` carrying `CONNECTION_LOST_FROM_CONTROLLER`, `DidPingReplyTimeout` true and no `ReceiveTimedOut`. A second case answers every ping within the limit and checks that the link survives several of them. A third leaves the limit at zero and checks that pings are still answered and commands still go through. The setter deserves a check at the maximum and one above it, and a reconnect after a timeout should show the property false again.

@@ -37,6 +37,17 @@
         private Semaphore _SemaphoreObject;
         private Timer _KeepAliveTimer;
         private readonly Timer _ReceiveTimer = new Timer { AutoReset = false };
+        /// <summary>
+        /// Bounds the wait for a keep-alive ping reply. Kept apart from _ReceiveTimer, whose interval
+        /// a command may set while it is still waiting for an outstanding ping.
+        /// </summary>
+        private readonly Timer _PingReplyTimer = new Timer { AutoReset = false };
+        // Zero means that a ping reply may take any time.
+        private uint _PingReplyTimeoutMilliseconds = 0;
+        // 1 while a ping waits for its reply. The reply and the timer both swap it to 0, and only
+        // the one that finds the 1 acts on the ping.
+        private int _PingOutstanding;
+        private volatile bool _DidPingReplyTimeout;
         private CommandPNG _pingCommand;
         private int _keepAliveSkip;
         int hostPort = 63752;
@@ -59,6 +70,25 @@
             _TXBuffer = new byte[_TXBufferSizeMaximum];
             _RXBuffer = new byte[_RXBufferSizeMaximum];
             _ReceiveTimer.Elapsed += OnReceiveTimerElapsed;
+            _PingReplyTimer.Elapsed += OnPingReplyTimerElapsed;
+        }
+
+        /// <summary>
+        /// A ping whose reply has not come within PingReplyTimeoutMilliseconds means that the link is
+        /// lost. It is closed, which raises ConnectionAborted; ReceiveTimedOut is left to commands.
+        /// </summary>
+        void OnPingReplyTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (_tcpClient == null) return;
+
+            // The reply may have been handled while this call was already queued.
+            if (Interlocked.Exchange(ref _PingOutstanding, 0) == 0) return;
+
+            // Set before Close, because closing ends the pending read and its callback checks this.
+            _DidPingReplyTimeout = true;
+            _ResultCode = ResultCode.CONNECTION_LOST_FROM_CONTROLLER;
+            _ResultDescription = "Keep-alive ping reply timeout";
+            Close();
         }
 
         /// <summary>
@@ -124,7 +154,9 @@
                     // again when the reply arrives.
                     _KeepAliveTimer.Stop();
 
-                    // The semaphore stays taken until the ping reply is handled in Receive.
+                    // The semaphore stays taken until the ping reply is handled in Receive, or until
+                    // the link is closed, as it is when the reply exceeds
+                    // PingReplyTimeoutMilliseconds.
                     SendKeepAlive();
 
                     // No semaphore release because we'll do that in the ping response handler.
@@ -149,6 +181,19 @@
         {
             // We are going to issue a ping, expecting a ping-back this is similar to the _sendCommand.
             _pingCommand.CreateCommand(CommandPNG.TX_ADDRESS_PNG);
+
+            // Marked even when there is no limit, since Receive takes the mark back before it
+            // handles any ping reply.
+            Interlocked.Exchange(ref _PingOutstanding, 1);
+
+            // Read once per ping, so a limit changed while a ping is out counts from the next one.
+            // The time taken by the write is part of the limit.
+            uint replyTimeout = _PingReplyTimeoutMilliseconds;
+            if (replyTimeout > 0)
+            {
+                _PingReplyTimer.Interval = replyTimeout;
+                _PingReplyTimer.Start();
+            }
 
             // This only writes the ping and starts the asynchronous read.
             _ResultCode = SendCommandInternal(_pingCommand.TXBuffer, (int)_pingCommand.TXBufferSize, true);
@@ -212,6 +257,10 @@
             if (!_KeepAliveStarted)
             {
                 _pingCommand = new CommandPNG();
+
+                // A new link starts with no ping out and no timeout of its own.
+                Interlocked.Exchange(ref _PingOutstanding, 0);
+                _DidPingReplyTimeout = false;
 
                 // A count of 1: only one command or ping can be outstanding at a time on this
                 // connection. Whoever takes it does not release it; the reply handler in Receive
@@ -430,6 +479,18 @@
                 }          
 
                 _ReceiveTimer.Stop();
+                if (keepAlive)
+                {
+                    _PingReplyTimer.Stop();
+
+                    // The timer got to this ping first and is closing the link, which also
+                    // releases the semaphore.
+                    if (Interlocked.Exchange(ref _PingOutstanding, 0) == 0)
+                    {
+                        return;
+                    }
+                }
+
                 _IsResponseReady = true;
                 _SemaphoreObject.Release();
                 _idleClock.Start();
@@ -448,6 +509,13 @@
             }
             catch (Exception exc)
             {
+                // A ping read ended by the ping reply timer: the link is already being closed, and
+                // the result code set there is the one that ConnectionAborted has to carry.
+                if (keepAlive && _DidPingReplyTimeout)
+                {
+                    return;
+                }
+
                 // This runs on an I/O thread, where a rethrow would end the program. A read ended
                 // by Close also lands here; Close then does nothing.
                 _ResultCode = ResultCode.PORT_READ_FAILED;
@@ -459,6 +527,7 @@
         public void Close()
         {
             _ReceiveTimer.Stop();
+            _PingReplyTimer.Stop();
             // Taken in one step: closing the stream ends a pending read, whose callback calls
             // Close again on another thread and must then find no client.
             TcpClient tcpClient = Interlocked.Exchange(ref _tcpClient, null);
@@ -547,6 +616,40 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a keep-alive ping may wait for its reply before the link is closed as lost.
+        /// Zero, the default, sets no limit. At most MAXIMUM_TIMEOUT_MILLISECONDS. A new value
+        /// applies from the next ping.
+        /// </summary>
+        public uint PingReplyTimeoutMilliseconds
+        {
+            get
+            {
+                return _PingReplyTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value > MAXIMUM_TIMEOUT_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _PingReplyTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the link was closed because a keep-alive ping got no reply in time. Stays set
+        /// after the close and is cleared by the next successful Connect.
+        /// </summary>
+        public bool DidPingReplyTimeout
+        {
+            get
+            {
+                return _DidPingReplyTimeout;
+            }
+        }
+
         public uint TXBufferSize
         {
             get
